The rule deciding which pooled versions the update form offers is one dense condition that mixes name matching, version normalising and a string concatenation trick for a missing version. Make it readable and separate from filling the list, with exactly the same versions offered.

The loop over DbCSGetSchemaList does two jobs at once: it decides whether a pool entry belongs in the list, and it adds the entry to uceVersions. The decision is a two-line condition with four ToLower calls, two Trim calls and current + string.Empty, which exists only so that a null version does not throw on Trim. It needs four lines of comment to be understood, and those sit between the foreach and the one statement that matters there.

I move the decision into a private method, IsOtherVersion, which takes the entry and the environment's current version. It answers the name question first and returns early, then compares versions. The concatenation becomes current ?? string.Empty, which gives the same value and says openly that null is expected. The explanation moves to the method's summary, so the loop reads as a plain filter.

Switching to string.Equals with an ordinal ignore-case comparison is tempting, but ToLower follows the current culture, so some names could match differently. I keep ToLower and Trim as they are. I also leave the normalising inside the per-entry check instead of doing it ahead of the loop: the cost is trivial, and an empty pool still touches no name at all. Because the name test still comes first, an entry of another application never has its Version read, so a null version there stays harmless.

Take MyApp with a current version of "2.0 " and pool entries myapp 2.0 and MyApp 2.1. Today the first is skipped, since both sides trim to "2.0", and the second is added; the new method returns false and true for them. With a null current version both sides of the change compare against an empty string, so both entries are listed. A test should pin those two cases, plus an entry with a different name, which is never offered.

@@ -79,18 +79,26 @@
             txtCurrentVersion.Text = current;
             foreach (ApplicationInfo schema in _serverBC.DbCSGetSchemaList())
             {
-                // Pool entries match on name ignoring case and skip the current version, compared
-                // trimmed and ignoring case. current + string.Empty turns a null version into an
-                // empty string, so in that case every pooled version is listed. With current "2.0
-                // " and pool versions 2.0 and 2.1, only 2.1 is offered.
-                if (schema.Name.ToLower() == SelectedApplication.Name.ToLower()
-                    && schema.Version.Trim().ToLower() != (current + string.Empty).Trim().ToLower())
+                if (IsOtherVersion(schema, current))
                 {
                     uceVersions.Items.Add(schema.Version, schema.Version);
                 }
             }
             if (uceVersions.Items.Count > 0)
                 uceVersions.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a pool entry is the selected application in a version other than current.
+        /// Names match ignoring case; versions are compared trimmed and ignoring case. A null
+        /// current version counts as empty, so it rules out no numbered version.
+        /// </summary>
+        private bool IsOtherVersion(ApplicationInfo schema, string current)
+        {
+            if (schema.Name.ToLower() != SelectedApplication.Name.ToLower())
+                return false;
+            string currentVersion = (current ?? string.Empty).Trim().ToLower();
+            return schema.Version.Trim().ToLower() != currentVersion;
         }
 
         private void uceEnvironments_SelectionChanged(object sender, EventArgs e)
